SimplifiedQBPNetwork learns from one choice at a time, and each weight change depends only on the error of that one step. With feedback that flips between success and failure, the weights swing back and forth. When the feedback stays the same, learning never gathers pace. The learning rate is the only remedy, and it trades one problem for the other. Please let users set a MOMENTUM parameter, so that a share of the previous change to each weight and threshold carries into the next. It should be off by default, and networks that leave it alone must learn exactly as they do today.

Learn takes the chosen output o, forms outDelta as (target - o) * o * (1 - o), and moves every weight and threshold involved by LEARNING_RATE times its own gradient. Nothing survives from one call to the next except the weights themselves. Each step is therefore as noisy as the single choice behind it, and the constructor default of 1 for LEARNING_RATE lets that noise through at full size.

Lowering the rate damps the swings but slows consistent learning by the same factor. Momentum separates the two: steps that agree add up, and steps that disagree partly cancel. Averaging the feedback before it reaches the network would be another route, but it would blur what CheckExtraction compares with the threshold and mix up choices made on different inputs. Keeping the memory beside the weights leaves the target and the feedback alone.

The output threshold shows the effect most simply. Take a rate of 1, a target of 1 and o at 0.5: outDelta is 0.125, and the threshold falls by 0.125. Suppose that on the next call for the same output the target is 0 and o is 0.6. Then outDelta is -0.144, and today the threshold rises by the full 0.144. With MOMENTUM at 0.5, the first call is unchanged because there is no earlier change, while the second gives -0.144 + 0.0625, so the threshold rises by only 0.0815. Had the second target been 1 again, the step of 0.096 would have become 0.1585.

I keep the last change per weight, in the same sign convention as the step it belongs to. Thresholds are still subtracted and weights still added, so the stored value is simply the step plus the carried share. For the chosen output I use one array with an entry per hidden unit and one more at the end for its threshold. Inputs use arrays of the same shape, and the hidden thresholds have an array of their own. Separate dictionaries for inputs and outputs mean that an identifier appearing on both sides cannot mix its memories.

Only the chosen output's array is looked up, so the weights leading to other outputs still do not move, as the comment on Learn promises. The input-to-hidden weights are shared by all outputs, so their momentum does carry over from one choice to a different one. That is inherent in training a shared hidden layer step by step, and I accept it. It also means an input whose value is 0 can still have its weights moved by the carried share, where today its step is 0. This only happens once someone turns the option on.

With MOMENTUM at 0 the carried term is zero, and each change equals the step computed now, with the factors multiplied in the same order. I record the last change in that case too, which costs one number per weight but avoids a second learning path and means that turning the option on later starts from the real previous change. Callers set LEARNING_RATE through Parameters after creating the network, and MOMENTUM can be set the same way because Learn reads it on every step.

The class is a data contract, and deserialization does not run field initializers. I therefore create the stores on the first learning step and leave them out of the saved data, so a restored network begins without carried changes. The parameter itself is a data member like its neighbours; saved parameters that lack it should come back as 0, which is the default anyway. The copying constructor must also take it over, or a copied parameter object would silently lose the setting.

A test should train two identically weighted networks, one with MOMENTUM at 0.5, and check that they agree after the first step and that the second step differs by half the first change, for a weight and for a threshold. Another should check that the weights to an unchosen output stay put. I do not range-check the value, since the neighbouring parameters are plain properties too; the comment says it should be at least 0 and below 1, because at 1 or above old changes never fade.

@@ -31,6 +31,12 @@
 
         public SensoryInformation NewInput { get; set; }
 
+        // The last change of each weight and threshold, for the momentum. They are not saved with
+        // the network, so they are created by the first learning step.
+        private Dictionary<Guid, double[]> lastInputChanges;
+        private Dictionary<Guid, double[]> lastOutputChanges;
+        private double[] lastThresholdChanges;
+
         private static double Sigmoid(double x)
         {
             return 1 / (1 + Math.Exp(-x));
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// One step of backpropagation of the chosen output's error on the current input; the
-        /// other outputs are not trained. Nothing is learned for a choice this network lacks.
+        /// other outputs are not trained. Each change also carries MOMENTUM times the last change
+        /// of the same weight or threshold. Nothing is learned for a choice this network lacks.
         /// </summary>
         public void Learn()
         {
@@ -79,24 +86,52 @@
 
                 double o = Output[ChosenOutput];
                 double outDelta = (target - o) * o * (1 - o);
+                if (lastThresholdChanges == null)
+                {
+                    lastInputChanges = new Dictionary<Guid, double[]>();
+                    lastOutputChanges = new Dictionary<Guid, double[]>();
+                    lastThresholdChanges = new double[Hidden.Count];
+                }
+                double[] chosenChanges = LastChanges(lastOutputChanges, ChosenOutput);
                 for (int j = 0; j < Hidden.Count; j++)
                 {
                     double hiddenDelta = Hidden[j] * (1 - Hidden[j]) * HiddenToOutputWeights[j][ChosenOutput] * outDelta;
-                    HiddenToOutputWeights[j][ChosenOutput] += Parameters.LEARNING_RATE * outDelta * Hidden[j];
+                    HiddenToOutputWeights[j][ChosenOutput] += WithMomentum(chosenChanges, j, Parameters.LEARNING_RATE * outDelta * Hidden[j]);
                     foreach (KeyValuePair<Guid, double> i in Input.UnboxedCollection)
-                        InputToHiddenWeights[i.Key][j] += Parameters.LEARNING_RATE * hiddenDelta * i.Value;
-                    HiddenThresholds[j] -= Parameters.LEARNING_RATE * hiddenDelta;
+                        InputToHiddenWeights[i.Key][j] += WithMomentum(LastChanges(lastInputChanges, i.Key), j, Parameters.LEARNING_RATE * hiddenDelta * i.Value);
+                    HiddenThresholds[j] -= WithMomentum(lastThresholdChanges, j, Parameters.LEARNING_RATE * hiddenDelta);
                 }
-                OutputThresholds[ChosenOutput] -= Parameters.LEARNING_RATE * outDelta;
+                OutputThresholds[ChosenOutput] -= WithMomentum(chosenChanges, Hidden.Count, Parameters.LEARNING_RATE * outDelta);
             }
             CommitLock.ExitWriteLock();
         }
 
         /// <summary>
+        /// The last changes kept for an input or output: one for each hidden unit, and at the end
+        /// one for the threshold, which only outputs use.
+        /// </summary>
+        private double[] LastChanges(Dictionary<Guid, double[]> changes, Guid id)
+        {
+            double[] last;
+            if (!changes.TryGetValue(id, out last))
+                changes[id] = last = new double[Hidden.Count + 1];
+            return last;
+        }
+
+        /// <summary>
+        /// The step plus MOMENTUM times the last change, which the sum then replaces.
+        /// </summary>
+        private double WithMomentum(double[] last, int index, double step)
+        {
+            last[index] = step + Parameters.MOMENTUM * last[index];
+            return last[index];
+        }
+
+        /// <summary>
         /// Parameters of the network. The defaults are the plainest that learn: a learning rate of
         /// 1 (the rate the simulation's agent sets), no discount, so that the target is the
-        /// feedback, which stays within the outputs' range of 0 to 1, and the positive match
-        /// threshold of 0.5 that the rules and the ACS use.
+        /// feedback, which stays within the outputs' range of 0 to 1, no momentum, and the
+        /// positive match threshold of 0.5 that the rules and the ACS use.
         /// </summary>
         [DataContract(Namespace = "CLARIONLibrary")]
         public class SimplifiedQBPNetworkParameters : NeuralNetworkParameters
@@ -105,6 +140,7 @@
             {
                 LEARNING_RATE = 1;
                 DISCOUNT = 0;
+                MOMENTUM = 0;
                 POSITIVE_MATCH_THRESHOLD = 0.5;
             }
 
@@ -112,12 +148,15 @@
             {
                 LEARNING_RATE = p.LEARNING_RATE;
                 DISCOUNT = p.DISCOUNT;
+                MOMENTUM = p.MOMENTUM;
                 POSITIVE_MATCH_THRESHOLD = p.POSITIVE_MATCH_THRESHOLD;
             }
 
             [DataMember] public double LEARNING_RATE { get; set; }
             /// <summary>The weight of the largest output on the new input in the target.</summary>
             [DataMember] public double DISCOUNT { get; set; }
+            /// <summary>The share of the last change carried into the next, at least 0 and below 1.</summary>
+            [DataMember] public double MOMENTUM { get; set; }
             /// <summary>The feedback at or above which a choice succeeded.</summary>
             [DataMember] public double POSITIVE_MATCH_THRESHOLD { get; set; }
         }
